The test for the time to the next weekly run cannot be fully trusted. It allows a fixed 62 seconds of shortfall, however long the test itself takes, so a pause on a busy build machine can fail it with nothing wrong in the schedule. It also never mixes past and coming entries, so a schedule that only looks at its earliest entry of the week can pass. Make the verdict independent of machine speed, and cover mixed, all-past and every-weekday schedules. An empty schedule must still give exactly zero.

The theory takes one clock reading, adds entries at whole-hour offsets from it, and then asks GetNextSchedule for the wait. It accepts anything from 62 seconds below the expected hours up to the expected hours themselves. GetNextSchedule takes no argument, so it must read the clock on its own, some time after the test's reading. The difference between those two moments comes straight off the wait, and the fixed allowance has to absorb it.

Most of the 62 seconds is probably spent before any delay occurs. Schedules in this class are expressed in hours and minutes, so an entry added from a DateTime presumably loses its seconds, which can cost nearly a minute. Roughly two seconds then remain for building the schedule and making the call. That is ample on an idle machine, but a test runner working through many classes in parallel can be suspended for longer than that.

A concrete case shows it. Suppose the first reading is 10:00:59.5 and the offsets are 3 and 1. Assuming seconds are dropped, the nearest entry is 11:00. If the process stalls for five seconds, GetNextSchedule runs at 10:01:04.5 and correctly answers 58 minutes 55.5 seconds. The present lower bound is one hour minus 62 seconds, or 58 minutes 58 seconds, so a correct answer is refused. If the bound also gives way by the five seconds that really passed, it sits at 58 minutes 53 seconds and the answer is accepted.

The second weakness is in the data. The rows are an empty schedule, two coming entries and a single past one. Imagine an implementation that takes the first entry in week order and adds seven days if it has passed. On a Wednesday at noon, offsets 3 and 1 become 13:00 and 15:00, so it answers one hour, as expected. Offset -2 alone becomes 10:00 and gives 166 hours, also as expected. It passes every row while ignoring all entries but the first.

A row with offsets -2 and 3 exposes that. At the same Wednesday noon the entries are 10:00 and 15:00, the faulty version answers about 166 hours, and the row demands about 3. I also want two past entries together, at -2 and -5, where the older one comes round first and the wait is 163 hours rather than 166. Picking the most recent past entry would then land above the upper bound. Finally, seven entries a day apart put one on every weekday, so the nearest can sit anywhere in the stored order depending on when the suite runs.

For the timing I take a second clock reading immediately after the call and add the difference to the allowance. Simply raising 62 to some larger number would be shorter, but it would weaken the check on every run and still be a guess about the slowest machine. Measuring makes the allowance grow only when time was actually lost. Passing a fixed moment to GetNextSchedule would be cleaner still, but that means changing the library for the sake of one test.

I prefer a difference of two DateTime.Now readings to a stopwatch because the wait presumably follows the same wall clock. If the clock is nudged forward during the test, the wait shrinks by that nudge, and the second reading sees it while a stopwatch would not. A clock moved backwards could still upset the test, for instance at the end of daylight saving time. That needs the shift to fall inside the few moments of one run, so I leave it alone.

The upper bound stays at the expected hours. It could in theory be tightened by the time spent before the call, but that would assume the library never rounds its own reading down, and I have no need to rely on that. For the same reason I keep the existing 62 seconds as the base, so no answer accepted today becomes unacceptable. The empty schedule gets its own exact comparison with zero, since elapsed time has no bearing on it and must not soften that case.

With two readings in play, calling the first one now would be misleading, so it becomes start. The class summary also needs mending, because it claims that each test reads WeekSchedule back, which is not true of this theory. It should limit that description to the tests of stored times and say that the next-run test has to hold at any hour of the week. The comment on the allowance must mention the measured time and name the 163-hour case beside the 166-hour one.

@@ -6,10 +6,12 @@
 namespace ActiveDirectoryJanitor.Tests
 {
 	/// <summary>
-	/// Each test builds a schedule with Add and reads WeekSchedule back, where every entry is a
-	/// TimeSpan counted from Sunday midnight and kept in ascending order. For example, Tuesday
-	/// 14:30 reads as 2 days 14:30, and Sunday (DayOfWeek value 0) sorts first whatever order the
-	/// entries were added in.
+	/// The tests of the stored times build a schedule with Add and read WeekSchedule back, where
+	/// every entry is a TimeSpan counted from Sunday midnight and kept in ascending order. For
+	/// example, Tuesday 14:30 reads as 2 days 14:30, and Sunday (DayOfWeek value 0) sorts first
+	/// whatever order the entries were added in. GetNextSchedule counts from the machine's clock
+	/// instead, so its test must hold at any hour of the week and allow for the time it takes
+	/// to run.
 	/// </summary>
 	public class LibraryWeeklyRecurrenceTests
 	{
@@ -63,22 +65,39 @@
 		[InlineData(new int[0], 0)]
 		[InlineData(new[] { 3, 1 }, 1)]
 		[InlineData(new[] { -2 }, 7 * 24 - 2)]
+		// The past time usually sorts ahead of the coming one, yet it must not be picked.
+		[InlineData(new[] { -2, 3 }, 3)]
+		// With past times only, the older one comes round first.
+		[InlineData(new[] { -2, -5 }, 7 * 24 - 5)]
+		// One time on every weekday, so the nearest may sit anywhere in the stored order.
+		[InlineData(new[] { 149, 125, 101, 77, 53, 29, 5 }, 5)]
 		public void NextScheduleIsTheNearestComingTime(int[] hoursFromNow, int expectedHours)
 		{
 			WeeklyRecurrence schedule = new WeeklyRecurrence();
-			DateTime now = DateTime.Now;
+			DateTime start = DateTime.Now;
 			foreach (int hours in hoursFromNow)
 			{
-				schedule.Add(now.AddHours(hours));
+				schedule.Add(start.AddHours(hours));
 			}
 
 			TimeSpan next = schedule.GetNextSchedule();
+			// The wait is counted from some moment between the two clock readings, so it may be
+			// shorter by as much as the clock has moved on since the first.
+			TimeSpan elapsed = DateTime.Now - start;
 
 			TimeSpan expected = TimeSpan.FromHours(expectedHours);
-			// With entries, the wait may fall up to 62 seconds short of the whole hours. With
-			// none, it must be exactly zero. The -2 case expects 166 hours, wrapping to the same
-			// time next week.
-			Assert.InRange(next, expected - TimeSpan.FromSeconds(hoursFromNow.Length == 0 ? 0 : 62), expected);
+			if (hoursFromNow.Length == 0)
+			{
+				// With no entries, the wait must be exactly zero, however long the test took.
+				Assert.Equal(expected, next);
+				return;
+			}
+
+			// With entries, the wait may fall up to 62 seconds short of the whole hours, plus the
+			// time the test itself took. The cases with past entries only wrap to the same time
+			// next week: -2 alone expects 166 hours, -2 with -5 expects 163.
+			TimeSpan shortfall = TimeSpan.FromSeconds(62) + elapsed;
+			Assert.InRange(next, expected - shortfall, expected);
 		}
 	}
 }
